Compile-check findings that are not errors can only be reported as warnings today, so a mere hint about a device looks as serious as a real problem. Let a finding be reported as plain information instead, while existing warnings come out exactly as they do now.

CompileWarning carries an object guid and a text, and nothing about how serious the finding is. When the body is built, the keyword warning is part of a fixed literal, so every entry in that list becomes a warning pragma. The compile check creates its warnings with a guid and a message, and has no way to say that one of them is only a hint.

The smallest fitting extension is a flag on CompileWarning that picks the keyword. A separate class with its own list would mirror how errors and warnings are split, but it would repeat the same two fields, need another parameter on the method that builds the model, and need another loop with the same guid handling and quoting. With a flag, hints stay in the same list, keep their position among the warnings, and still get their messageguid line whenever the guid is not empty. The two-argument constructor stays and passes false, so present callers compile and get what they get today. I prefer a second constructor to an optional parameter because it does not depend on the language version in use.

Take a warning with the text it's unused. The present line gives {warning 'it$'s unused' show_compile}, and the new line gives the same when the flag is false. With the flag set, the result is {info 'it$'s unused' show_compile}. The quote escaping, the show_compile suffix and the line ending are shared, so only the keyword differs.

The point I would still check is the compiler side: info is the pragma keyword that goes with warning and error, but that it honours show_compile in the same way is my inference. A test should pin the unchanged output of the two-argument constructor, the info output with a quote in the text, and a mixed list that keeps its order. It should also cover a hint with an empty guid, which gets no messageguid line, just as a warning does.

@@ -37,8 +37,19 @@
         internal Guid  objectGuid;
         internal string warningMessage;
 
+        /// <summary>
+        /// True for a mere hint, which is reported as information instead of as a warning.
+        /// </summary>
+        internal bool informationOnly;
+
         internal CompileWarning(Guid objectGuid, string warningMessage)
+            : this(objectGuid, warningMessage, false)
         {
+        }
+
+        internal CompileWarning(Guid objectGuid, string warningMessage, bool informationOnly)
+        {
+            this.informationOnly = informationOnly;
             this.objectGuid = objectGuid;
             this.warningMessage = warningMessage;  
         }
@@ -79,7 +90,9 @@
                 {
                     bodyBuilder.AppendFormat("{{messageguid '{0}'}}\n", warning.objectGuid);
                 }
-                bodyBuilder.Append("{warning '" + warning.warningMessage.Replace("'", "$'") + "' show_compile}\n\r");
+                // A hint differs from a warning in the pragma keyword alone.
+                string keyword = warning.informationOnly ? "info" : "warning";
+                bodyBuilder.Append("{" + keyword + " '" + warning.warningMessage.Replace("'", "$'") + "' show_compile}\n\r");
             }
 
             body = bodyBuilder.ToString();
